The MADI card groups are fixed at two groups of two, whatever the PerMadiCard range contains. Cards after the fourth appear in the full card list but in no group, and a range of two cards or fewer still yields a second group with nothing in it. Every card should belong to exactly one group, and no group should be empty. A range whose bounds are inverted, or too large for a card number, should fail with a message that states the range and its bounds. Results for the usual four cards must stay as they are.

The cards and the groups come from two different sources of truth. `All` is built from the bounds that `AssignerRegularityHelper` gives for `AssignerRegularity.PerMadiCard`, so its length follows the range. `AllGrouped` is an array literal with exactly two entries: the first takes `MadiCardsPerGroup` cards, and the second skips that many and takes the next `MadiCardsPerGroup`. The two agree only when the range holds three or four cards. The present comment even admits that cards after the fourth belong to no group.

With bounds 1 and 6, `All` holds cards 1 to 6, while `AllGrouped` holds cards 1 and 2 in group 1 and cards 3 and 4 in group 2. Cards 5 and 6 are dropped without any sign. With bounds 1 and 2 the opposite happens: group 1 holds both cards, and group 2 is created around an empty sequence.

This matters because the two properties are read side by side. The configuration view models return `AllGrouped` as a whole in some cases and `All`, or its first few cards, in others, while many other places walk the ports of every card in `All`. A card that is missing only from the groups would therefore be handled by most of the program and yet be absent from the grouped view, which is a confusing state to track down.

The fix is to derive the number of groups from the number of cards. `BuildGroups` divides `cards.Length` by `MadiCardsPerGroup` and rounds up, so an incomplete last group still counts. Six cards give (6 + 1) / 2, which is 3 in integer division, and the third group receives cards 5 and 6. Two cards give one group, and an empty list gives none. Three cards give two groups, the second holding card 3 alone, which is also what the present literal produces.

For the normal four cards nothing changes. The count is (4 + 1) / 2, which is 2, the group numbers are 1 and 2, and the slices are cards 1 and 2, then cards 3 and 4. The first slice now goes through `Skip(0)` before `Take`, which yields the same cards in the same order. I also keep passing the `Skip` and `Take` sequence itself to `GroupedMadiBufferCardViewModel` rather than copying it into an array, so the constructor receives the same kind of argument as today.

I considered simply adding a third entry to the literal, but that only moves the limit from four cards to six and creates one more empty group for the usual range. Filtering empty entries out of a fixed list would cure the short range and leave the long one broken. Rejecting any range other than four cards is also possible, but `All` already copes with other lengths, so a failure there would take away something that works.

Grouping stays by position in `All`, not by arithmetic on the card number. The present code does it that way, and it means that a range starting at a number other than 1 still begins with a full first group. Group numbers continue to start at 1 independently of the lower bound, and `FirstGroupNumber` records that.

One typing detail needs care. The literals 1 and 2 convert implicitly to a smaller integer type, but a computed `int` does not. `MadiBufferCardViewModel` takes its number as a `short`, and the grouped class probably does the same, so `BuildGroups` casts the group number to `short`. That value is also accepted if the parameter turns out to be an `int`. For a range that starts at 0 or above the cast cannot overflow, because the number of cards is then bounded by the non-negative `short` range and there are about half as many groups.

The bounds themselves are the other input that nobody checks. With bounds 5 and 2, the count passed to `Enumerable.Range` is 2 - 5 + 1, which is -2, and the call throws an `ArgumentOutOfRangeException` about its own argument. Nothing in that exception points to the PerMadiCard range. Because this happens while the type is being initialised, the caller sees it wrapped in a `TypeInitializationException`, so the inner message is the only useful clue. `CountCards` throws an `InvalidOperationException` instead, which names the regularity and both bounds.

The second bad input is a bound that does not fit the card number. The lambda casts with `(short)cardNumber`, and in the default unchecked context the number 32768 becomes -32768. For bounds 32767 and 32768, the second card would carry a negative number while its name builder still held the correct one. `CountCards` rejects such a range before any card is built, so the cast is safe. That check comes first, which also ensures that `lower - 1` cannot underflow in the next comparison.

An empty range deserves separate treatment. Bounds 1 and 0 give a count of 0, which `Enumerable.Range` accepts, so today `All` is simply empty. I keep that as a valid way of saying that there are no cards, and only reject `higher < lower - 1`. The visible difference is that `AllGrouped` is then empty too, rather than holding two groups without cards. Throwing for this case would turn a harmless configuration into a type that cannot be used at all.

Some things outside this class still have to be checked if the range ever grows. The default name maps a card number to a group-card number and then to a host name, and that mapping probably assumes the present number of cards. Making the groups complete does not teach it about a third group. I do not add a check that ties the two numberings together here, because I would be guessing at what the group-card number means.

A test should pin the four-card result first: two groups, numbered 1 and 2, with the cards in their present order. If the range can be substituted in a test, six cards should give three full groups, three cards a second group of one, two cards a single group, and an empty range no groups. Bounds 5 and 2 should fail with a message containing both numbers, and so should bounds 32767 and 32768. The header comment and the description of `AllGrouped` also have to state the new rule, since the words "two groups of two cards" would no longer be true in general.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed, static set of MADI expansion card view models, one for each number in the
- * PerMadiCard regular range, once in the static constructor, and also exposes them as two groups
- * of two cards. Each card gets four redundant port pairs and a default name of "MADI" followed by
+ * PerMadiCard regular range, once in the static constructor, and also exposes them in groups of
+ * two consecutive cards, with a last group of one when the number of cards is odd. A range that
+ * is inverted or does not fit a short is rejected. Each card gets four redundant port pairs and
+ * a default name of "MADI" followed by
  * the host name of its group-card number. For several MADI-only hardware models the display name
  * becomes just "MADI"; other models use the base class's naming.
  */
@@ -25,6 +27,9 @@
         private const string ProtocolName = "MADI";
         private const int MadiCardsPerGroup = 2;
 
+        // Groups are numbered from 1, whatever the lower bound of the card range is.
+        private const int FirstGroupNumber = 1;
+
         #endregion
 
         #region Constructor
@@ -34,27 +39,23 @@
             int lower = AssignerRegularityHelper.Min(AssignerRegularity.PerMadiCard);
             int higher = AssignerRegularityHelper.Max(AssignerRegularity.PerMadiCard);
 
-            // The range is inclusive, so the count is higher - lower + 1; for example, bounds 1
-            // and 4 give cards 1, 2, 3 and 4.
-            All = Enumerable.Range(lower, higher - lower + 1).Select(number =>
+            // The range is inclusive; for example, bounds 1 and 4 give cards 1, 2, 3 and 4.
+            // CountCards throws when the bounds cannot describe a set of cards.
+            All = Enumerable.Range(lower, CountCards(lower, higher)).Select(number =>
             {
                 {
                     // Closure variables.
                     var cardNumber = number;
 
                     // The default name is produced by the builder when it is called, not stored at
-                    // construction.
+                    // construction. The cast is safe because CountCards rejects bounds that do
+                    // not fit a short.
                     return new MadiBufferCardViewModel((short)cardNumber, () => BuildDefaultName(cardNumber));
                 }
             }).ToArray();
 
-            // Group 1 holds the first two cards of All and group 2 the next two; any cards after
-            // the fourth belong to no group.
-            AllGrouped = new[]
-            {
-                new GroupedMadiBufferCardViewModel(1, All.Take(MadiCardsPerGroup)),
-                new GroupedMadiBufferCardViewModel(2, All.Skip(MadiCardsPerGroup).Take(MadiCardsPerGroup)),
-            };
+            // The groups follow from the cards, so every card of All belongs to exactly one group.
+            AllGrouped = BuildGroups(All);
         }
 
         private MadiBufferCardViewModel(short number, Func<string> defaultNameBuilder = null)
@@ -62,6 +63,52 @@
         {
             // Every card is built with four redundant port pairs.
             BuildRedundantPortPairs(4);
+        }
+
+        /// <summary>
+        /// Returns the number of cards in the inclusive range from lower to higher. A range with
+        /// higher equal to lower - 1 is empty and gives 0.
+        /// </summary>
+        private static int CountCards(int lower, int higher)
+        {
+            // Card numbers are stored as short; a larger number would silently wrap around.
+            if (lower < short.MinValue || higher > short.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} range from {1} to {2} does not fit the type of a card number.",
+                    AssignerRegularity.PerMadiCard,
+                    lower,
+                    higher));
+            }
+
+            if (higher < lower - 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} range from {1} to {2} is inverted.",
+                    AssignerRegularity.PerMadiCard,
+                    lower,
+                    higher));
+            }
+
+            return higher - lower + 1;
+        }
+
+        /// <summary>
+        /// Splits the cards, in order, into groups of MadiCardsPerGroup. The last group is smaller
+        /// when the cards do not fill it; no group is empty.
+        /// </summary>
+        private static GroupedMadiBufferCardViewModel[] BuildGroups(MadiBufferCardViewModel[] cards)
+        {
+            // Rounded up, so that an incomplete last group is counted as well.
+            int groupCount = (cards.Length + MadiCardsPerGroup - 1) / MadiCardsPerGroup;
+
+            return Enumerable.Range(0, groupCount).Select(index =>
+            {
+                var groupNumber = (short)(FirstGroupNumber + index);
+                var groupCards = cards.Skip(index * MadiCardsPerGroup).Take(MadiCardsPerGroup);
+
+                return new GroupedMadiBufferCardViewModel(groupNumber, groupCards);
+            }).ToArray();
         }
 
         private static string BuildDefaultName(int cardNumber)
@@ -88,6 +135,10 @@
             private set;
         }
 
+        /// <summary>
+        /// The cards of All in groups of two consecutive cards, numbered from 1. With an odd number
+        /// of cards the last group holds one card; without cards there are no groups.
+        /// </summary>
         public static GroupedMadiBufferCardViewModel[] AllGrouped
         {
             get;
